Table styles created here always use the drawing's default text style for their cells. Text styles created here are never applied to them, so tables do not match the surrounding annotation. Callers should be able to name a text style for the cells of a new table style.

CreateTableStyle takes only the document and a style name. A new style gets margins of 50 on both axes, and PostTableStyleToDatabase then writes it to the database. Its cells keep whatever text style a fresh TableStyle carries, which is normally the drawing's Standard style. CreateTextStyle in the same class builds styles with a chosen font, fixed height and width factor. Elsewhere in the program those come from settings, for example "BT_" plus the scale. There is no way to make table cells use such a style, so any table built from this style would render in a different font from the rest of the generated drawing.

I want to add an optional ObjectId parameter that defaults to default(ObjectId), which is ObjectId.Null. When it is not null, I set it on the new style for data, header and title rows through SetTextStyle before posting the style. A parameter with a default keeps every existing call compiling and behaving as it does now. I could instead take a text style name and look it up inside this transaction. But callers already hold the ObjectId returned by CreateTextStyle, so an id avoids a second lookup and a second way to fail.

The setting applies only when the style is created. The early branch that finds styleName in the dictionary still returns the existing id untouched. That matches the file's rule that existing styles are never updated, and the doc comment says so. A null id leaves the style exactly as today. A test should pin down three cases. With no text style passed, the new style's data row text style stays the default. With an id passed, all three row types report that id. With an existing style name and a different id, the existing style is not modified.

For example, CreateTableStyle(doc, "T1") on a drawing without "T1" currently yields cells in the default style, and it still does. CreateTableStyle(doc, "T1", txtStyleId), where txtStyleId comes from CreateTextStyle(doc, "BT_100", 300), now yields a style whose data, header and title rows all use "BT_100".

@@ -74,7 +74,11 @@
         }
 
 
-        public ObjectId CreateTableStyle(Document doc, string styleName)
+        /// <summary>
+        /// When textStyleId is not null, it becomes the text style of the data, header and title
+        /// rows of a newly created table style. An existing table style is returned unchanged.
+        /// </summary>
+        public ObjectId CreateTableStyle(Document doc, string styleName, ObjectId textStyleId = default(ObjectId))
         {
             ObjectId tableStyleId = ObjectId.Null;
             using (doc.LockDocument())
@@ -95,6 +99,12 @@
                             // Cell margins of 50 drawing units are set on both axes.
                             ts.HorizontalCellMargin = 50;
                             ts.VerticalCellMargin = 50;
+                            // An optional text style is applied to every row type so that cell
+                            // text matches the rest of the drawing's annotation.
+                            if (!textStyleId.IsNull)
+                            {
+                                ts.SetTextStyle(textStyleId, (int)(RowType.DataRow | RowType.HeaderRow | RowType.TitleRow));
+                            }
                             // PostTableStyleToDatabase adds the style to the database under
                             // styleName and returns its id; the transaction is then told about the
                             // new object.
